When tag values are loaded, some integer lists and strips come out wrong. Two 16-bit values stored in the entry itself are understood for strip offsets and lengths, but for the currentCaption and dataToken lists they are taken as a file position. Longer 16-bit lists turn anything above 32767 negative. A non-zero baseOffset is ignored for value lists, the color map and strip data. A second Read also reloads directories from earlier calls. All of these should resolve correctly and alike, each directory being loaded only by the Read that found it, because image decoding depends on them.

The loading of tag values rests on one question: where do the values of an entry live, and how wide are they? At present ReadStrips answers it twice, once for offsets and once for lengths, and ReadCurrentCaptionValues and ReadDataTokenValues each answer it again. The four answers do not agree, and none of them is completely right. I want one answer that all of them use.

The first disagreement is about pairs. ReadStrips asks ReadInlineShorts whether two keywordsCollection values are packed into the entry's own field before it seeks anywhere. The currentCaption and dataToken code knows only two cases for a count it accepts: a count of exactly 1 is taken from FormatConfig, and everything else causes a seek to FormatConfig. For a packed pair that number is not a position at all.

The example in the comment on ReadInlineShorts shows it well. In an II file the bytes 10 00 20 00 give 0x00200010. For a currentCaption entry with count 2, the present code seeks to 2097168 and reads two 16-bit values from there, which is either past the end or in unrelated data. With the pair recognised, ChangeIcon becomes 16 and 32. The same entry under dataToken gives the same two values in Unregister.

The second problem is sign. Wherever a 16-bit list other than the color map is read from elsewhere in the file, the code does (int)reader.DisconnectForm(), which carries the sign into the int. The color map already casts the same call to ushort before scaling it, so the file clearly expects unsigned samples there. Offsets and lengths deserve the same cast, since neither can sensibly be negative.

Take three strips with 16-bit lengths, one of which is 40000. Today that length becomes -25536, which cannot size the stripData array, so collection probably stops at that strip. With the cast it stays 40000 and the strip can be read. Offsets suffer in the same way: 50000 becomes -15536, and a seek there cannot work. A list holding 65535 in currentCaption or dataToken now gives 65535 where it gave -1, which a caller may notice, but it is the number the file holds.

The third problem is baseOffset. The comment on Read says outright that it is added only when seeking to directories. Offsets inside a TIFF are counted from its header, so an embedded TIFF needs the shift for value lists, color maps and strip data as well. If the base is 30 and a strip offset is 200, the present seek goes to 200, while the strip sits at 230. Both the position of the offsets list and each offset in that list need the base, because they are two separate pointers from the file.

That is why the strip seek becomes baseOffset + (long)offsets[l] and does not rely on ReadIntegerValues having done something to the values. The helper returns what the entry says, unshifted, and only uses the base to find the list. Shifting inside the helper would be wrong for lengths, currentCaption and dataToken, which are ordinary numbers. With a base of zero, every one of these sums is the plain offset used now.

The base also brings out a problem with repeated use. The value loops start at index zero of directories on every call, yet the list keeps everything from earlier calls. A second Read would therefore resolve old directories with the new reader and the new base, and append their strips again. I record the list's count before the directory chain is followed and start all four loops there. A directory that an earlier call found without loading its values stays unloaded, which is the meaning of that earlier choice.

I considered just repairing each place: a call to ReadInlineShorts in the two integer methods, a cast in four loops, and a base in every seek. That would be smaller, but it would keep four copies of the rule that has already drifted apart. ReadIntegerValues does the count check, the single value, the packed pair and the list in that order, and its callers only decide what to do with the result.

One difference between the copies I keep on purpose. The strip code reads 32 bits only for versionToken and 16 bits for every other type, while the currentCaption and dataToken code reads 16 bits only for keywordsCollection and 32 bits for every other type. For the two common types they agree; for anything else they do not, and I see no ground here for choosing one. So the caller passes wideValues, computed from its own existing condition, and the width of unusual types does not move.

The result for a refused count must stay distinct from an empty list. Today a count that fails IsCountWithinStream leaves ChangeIcon or Unregister unassigned and ends ReadStrips, while a count of 0 yields an empty array. The helper returns null for the first case and an array for the second, and the callers assign only when the result is not null. A further small effect is that the property is set after the whole list is read, so an exception midway no longer leaves a half-filled array behind.

The color map does not go through the helper. It always reads 16-bit values whatever the entry type is, and it reads them in thirds, so passing it through an int array would gain nothing. It needs only the base in its seek. I also leave the four loops separate and in their present order, since merging them would change which directories are filled when a read throws, for no benefit to this work.

Existing callers should be safe. PdfTiffImage creates a fresh TiffDirectoryReader and calls Read with just the stream, which probably means a zero base and no earlier directories, so only the pair and sign corrections can reach it. The signatures of Read stay as they are; only private methods gain a parameter.

Tests should pin down packed pairs for currentCaption and dataToken in both byte orders, each expecting 16 and 32 from the example bytes. They should include a 16-bit list of three lengths with one at 40000 and check that all three strips arrive whole. The same small TIFF should be read at base 0 and again behind 30 leading bytes with base 30, and the strips, color map and integer arrays compared for equality. Finally, two Read calls on one instance should leave the strip count of the first directory unchanged.

@@ -4,8 +4,9 @@
  * the chain of directory offsets. Each 12-byte entry is stored in a dictionary keyed by tag. When
  * readTagValues is set, four later passes fill each directory from those entries: strip bytes, an
  * 8-bit RGB color map, and two integer arrays whose values sit either inline in the entry or
- * elsewhere in the file. Counts taken from the file are checked against the stream length before
- * arrays are allocated.
+ * elsewhere in the file. Offsets found in the file are all counted from the base offset given to
+ * Read, and each Read loads values only for the directories it found itself. Counts taken from the
+ * file are checked against the stream length before arrays are allocated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// baseOffset is added only when seeking to directories; the stream must be positioned at
-        /// the TIFF byte-order mark.
+        /// baseOffset is added to every offset taken from the file: those of directories, value
+        /// lists, the color map and strips. The stream must be positioned at the TIFF byte-order
+        /// mark.
         /// </summary>
         internal void Read(Stream stream, long baseOffset, bool readTagValues)
         {
@@ -66,6 +68,9 @@
             {
                 throw new TiffDecodeException(string.Format(VectorSiteAddinService.EditPlugin(265356), magic));
             }
+            // Directories from earlier calls may belong to another stream, byte order or base
+            // offset, so the value passes below start at the first directory added by this call.
+            int firstDirectory = this.directories.Count;
             HashSet<int> visitedOffsets = new HashSet<int>();
             while (true)
             {
@@ -101,21 +106,21 @@
             {
                 // Each helper seeks to absolute positions itself, so no pass depends on where the
                 // previous one left the stream.
-                for (int i = 0; i < this.directories.Count; i++)
-                {
-                    this.ReadStrips(this.directories[i], reader);
-                }
-                for (int j = 0; j < this.directories.Count; j++)
-                {
-                    this.ReadColorMap(this.directories[j], reader);
-                }
-                for (int k = 0; k < this.directories.Count; k++)
-                {
-                    this.ReadCurrentCaptionValues(this.directories[k], reader);
-                }
-                for (int l = 0; l < this.directories.Count; l++)
-                {
-                    this.ReadDataTokenValues(this.directories[l], reader);
+                for (int i = firstDirectory; i < this.directories.Count; i++)
+                {
+                    this.ReadStrips(this.directories[i], reader, baseOffset);
+                }
+                for (int j = firstDirectory; j < this.directories.Count; j++)
+                {
+                    this.ReadColorMap(this.directories[j], reader, baseOffset);
+                }
+                for (int k = firstDirectory; k < this.directories.Count; k++)
+                {
+                    this.ReadCurrentCaptionValues(this.directories[k], reader, baseOffset);
+                }
+                for (int l = firstDirectory; l < this.directories.Count; l++)
+                {
+                    this.ReadDataTokenValues(this.directories[l], reader, baseOffset);
                 }
             }
         }
@@ -159,65 +164,23 @@
         /// Runs only when both the activeCaption (offsets) and currentHandler (lengths) entries
         /// exist, and appends each strip's bytes to directory.FormatConfig.
         /// </summary>
-        private void ReadStrips(OptionsAttributeAddinService directory, DirectorySetAddinService reader)
+        private void ReadStrips(OptionsAttributeAddinService directory, DirectorySetAddinService reader, long baseOffset)
         {
             if (directory.ConnectPane.ContainsKey(AddinAttributeAddinService.activeCaption) && directory.ConnectPane.ContainsKey(AddinAttributeAddinService.currentHandler))
             {
+                // In both lists versionToken entries are read as 32-bit values; every other type is
+                // read as 16-bit.
                 AddinCollectionAddinService offsetsEntry = directory.ConnectPane[AddinAttributeAddinService.activeCaption];
-                // Rejects negative or oversized counts from the file before an array is allocated.
-                if (!IsCountWithinStream(reader.EditNetwork, offsetsEntry.EditNetwork))
+                int[] offsets = ReadIntegerValues(offsetsEntry, reader, baseOffset, offsetsEntry.ConnectPane == MenuItemSiteAddinService.versionToken);
+                if (offsets == null)
                 {
                     return;
                 }
-                int[] offsets = new int[offsetsEntry.EditNetwork];
-                // With one value, the entry's field holds that value directly. Two 16-bit values
-                // also fit inside the field and are unpacked by ReadInlineShorts; in any other
-                // case the field is an offset to the list.
-                if (offsets.Length == 1)
-                {
-                    offsets[0] = offsetsEntry.FormatConfig;
-                }
-                else if (!ReadInlineShorts(offsetsEntry, reader, offsets))
-                {
-                    reader.EditNetwork.Seek((long)offsetsEntry.FormatConfig, SeekOrigin.Begin);
-                    for (int j = 0; j < offsets.Length; j++)
-                    {
-                        // versionToken entries are read as 32-bit values; every other type is read
-                        // as 16-bit.
-                        if (offsetsEntry.ConnectPane == MenuItemSiteAddinService.versionToken)
-                        {
-                            offsets[j] = (int)reader.ConnectPane();
-                        }
-                        else
-                        {
-                            offsets[j] = (int)reader.DisconnectForm();
-                        }
-                    }
-                }
                 AddinCollectionAddinService lengthsEntry = directory.ConnectPane[AddinAttributeAddinService.currentHandler];
-                if (!IsCountWithinStream(reader.EditNetwork, lengthsEntry.EditNetwork))
+                int[] lengths = ReadIntegerValues(lengthsEntry, reader, baseOffset, lengthsEntry.ConnectPane == MenuItemSiteAddinService.versionToken);
+                if (lengths == null)
                 {
                     return;
-                }
-                int[] lengths = new int[lengthsEntry.EditNetwork];
-                if (lengths.Length == 1)
-                {
-                    lengths[0] = lengthsEntry.FormatConfig;
-                }
-                else if (!ReadInlineShorts(lengthsEntry, reader, lengths))
-                {
-                    reader.EditNetwork.Seek((long)lengthsEntry.FormatConfig, SeekOrigin.Begin);
-                    for (int k = 0; k < lengths.Length; k++)
-                    {
-                        if (lengthsEntry.ConnectPane == MenuItemSiteAddinService.versionToken)
-                        {
-                            lengths[k] = (int)reader.ConnectPane();
-                        }
-                        else
-                        {
-                            lengths[k] = (int)reader.DisconnectForm();
-                        }
-                    }
                 }
                 // Mismatched counts yield no strips at all.
                 if (lengths.Length != offsets.Length)
@@ -233,7 +196,8 @@
                         return;
                     }
                     byte[] stripData = new byte[lengths[l]];
-                    reader.EditNetwork.Seek((long)offsets[l], SeekOrigin.Begin);
+                    // The listed offsets are themselves counted from baseOffset.
+                    reader.EditNetwork.Seek(baseOffset + (long)offsets[l], SeekOrigin.Begin);
                     int bytesRead = reader.EditNetwork.Read(stripData, 0, stripData.Length);
                     if (bytesRead != stripData.Length)
                     {
@@ -249,7 +213,7 @@
         /// greens, then all blues. The output byte array has the same length and interleaves them
         /// as RGB triples; a count not divisible by 3 leaves trailing bytes at 0.
         /// </summary>
-        private void ReadColorMap(OptionsAttributeAddinService directory, DirectorySetAddinService reader)
+        private void ReadColorMap(OptionsAttributeAddinService directory, DirectorySetAddinService reader, long baseOffset)
         {
             if (directory.ConnectPane.ContainsKey(AddinAttributeAddinService.timerInstance))
             {
@@ -260,7 +224,7 @@
                 }
                 byte[] colorMap = new byte[colorMapEntry.EditNetwork];
                 int colorCount = colorMapEntry.EditNetwork / 3;
-                reader.EditNetwork.Seek((long)colorMapEntry.FormatConfig, SeekOrigin.Begin);
+                reader.EditNetwork.Seek(baseOffset + (long)colorMapEntry.FormatConfig, SeekOrigin.Begin);
                 for (int n = 0; n < colorCount; n++)
                 {
                     ushort red = (ushort)reader.DisconnectForm();
@@ -283,37 +247,19 @@
         }
 
         /// <summary>
-        /// Fills directory.ChangeIcon from the currentCaption entry: a single value is taken
-        /// inline; otherwise the values are read at the offset, 16 bits each for keywordsCollection
-        /// and 32 bits otherwise.
-        /// </summary>
-        private void ReadCurrentCaptionValues(OptionsAttributeAddinService directory, DirectorySetAddinService reader)
+        /// Fills directory.ChangeIcon from the currentCaption entry. Values of a list stored outside
+        /// the entry are 16 bits each for keywordsCollection and 32 bits otherwise. A count that
+        /// fails IsCountWithinStream leaves ChangeIcon unassigned.
+        /// </summary>
+        private void ReadCurrentCaptionValues(OptionsAttributeAddinService directory, DirectorySetAddinService reader, long baseOffset)
         {
             if (directory.ConnectPane.ContainsKey(AddinAttributeAddinService.currentCaption))
             {
                 AddinCollectionAddinService entry = directory.ConnectPane[AddinAttributeAddinService.currentCaption];
-                if (entry.EditNetwork == 1)
-                {
-                    directory.ChangeIcon = new int[1];
-                    directory.ChangeIcon[0] = entry.FormatConfig;
-                    return;
-                }
-                if (!IsCountWithinStream(reader.EditNetwork, entry.EditNetwork))
-                {
-                    return;
-                }
-                reader.EditNetwork.Seek((long)entry.FormatConfig, SeekOrigin.Begin);
-                directory.ChangeIcon = new int[entry.EditNetwork];
-                for (int i = 0; i < entry.EditNetwork; i++)
-                {
-                    if (entry.ConnectPane == MenuItemSiteAddinService.keywordsCollection)
-                    {
-                        directory.ChangeIcon[i] = (int)reader.DisconnectForm();
-                    }
-                    else
-                    {
-                        directory.ChangeIcon[i] = (int)reader.ConnectPane();
-                    }
+                int[] values = ReadIntegerValues(entry, reader, baseOffset, entry.ConnectPane != MenuItemSiteAddinService.keywordsCollection);
+                if (values != null)
+                {
+                    directory.ChangeIcon = values;
                 }
             }
         }
@@ -322,35 +268,56 @@
         /// Mirrors ReadCurrentCaptionValues for the dataToken entry, storing into
         /// directory.Unregister.
         /// </summary>
-        private void ReadDataTokenValues(OptionsAttributeAddinService directory, DirectorySetAddinService reader)
+        private void ReadDataTokenValues(OptionsAttributeAddinService directory, DirectorySetAddinService reader, long baseOffset)
         {
             if (directory.ConnectPane.ContainsKey(AddinAttributeAddinService.dataToken))
             {
                 AddinCollectionAddinService entry = directory.ConnectPane[AddinAttributeAddinService.dataToken];
-                if (entry.EditNetwork == 1)
-                {
-                    directory.Unregister = new int[1];
-                    directory.Unregister[0] = entry.FormatConfig;
-                    return;
-                }
-                if (!IsCountWithinStream(reader.EditNetwork, entry.EditNetwork))
-                {
-                    return;
-                }
-                reader.EditNetwork.Seek((long)entry.FormatConfig, SeekOrigin.Begin);
-                directory.Unregister = new int[entry.EditNetwork];
-                for (int i = 0; i < entry.EditNetwork; i++)
-                {
-                    if (entry.ConnectPane == MenuItemSiteAddinService.keywordsCollection)
-                    {
-                        directory.Unregister[i] = (int)reader.DisconnectForm();
+                int[] values = ReadIntegerValues(entry, reader, baseOffset, entry.ConnectPane != MenuItemSiteAddinService.keywordsCollection);
+                if (values != null)
+                {
+                    directory.Unregister = values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of an integer entry exactly as the file states them, or null when the
+        /// count fails IsCountWithinStream. baseOffset is used only to find a list stored outside
+        /// the entry; it is not added to the values. wideValues selects 32-bit reads for such a
+        /// list. 16-bit values are unsigned, so bytes FF FF give 65535.
+        /// </summary>
+        private static int[] ReadIntegerValues(AddinCollectionAddinService entry, DirectorySetAddinService reader, long baseOffset, bool wideValues)
+        {
+            // Rejects negative or oversized counts from the file before an array is allocated.
+            if (!IsCountWithinStream(reader.EditNetwork, entry.EditNetwork))
+            {
+                return null;
+            }
+            int[] values = new int[entry.EditNetwork];
+            // With one value, the entry's field holds that value directly. Two 16-bit values also
+            // fit inside the field and are unpacked by ReadInlineShorts; in any other case the
+            // field is an offset to the list.
+            if (values.Length == 1)
+            {
+                values[0] = entry.FormatConfig;
+            }
+            else if (!ReadInlineShorts(entry, reader, values))
+            {
+                reader.EditNetwork.Seek(baseOffset + (long)entry.FormatConfig, SeekOrigin.Begin);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (wideValues)
+                    {
+                        values[i] = (int)reader.ConnectPane();
                     }
                     else
                     {
-                        directory.Unregister[i] = (int)reader.ConnectPane();
-                    }
-                }
-            }
+                        values[i] = (ushort)reader.DisconnectForm();
+                    }
+                }
+            }
+            return values;
         }
 
         /// <summary>
